An airliner's landing gear has no in-between state today. The moment the flight calls for a change, the wheels either vanish or appear fully extended in a single frame, and gear lights switch on in that same frame. Up close, during climb-out or approach, this looks like a glitch. The gear should take a few seconds to travel in and out of the airframe, and be able to reverse midway. Gear lights should come on only once the gear is fully down. Airliners must never start life mid-travel, or stand on the runway without wheels.

The gear is a plain on/off switch today. `Update` compares `Flyer.GearDown` with `_gearDown`, and a difference bypasses the half-second throttle. `ApplyVisibility` then sets every gear renderer to `_visible && _gearDown`. Nothing between those two values exists, so the wheels are fully out in one frame and gone in the next. `ApplyGroup` uses the same flag for gear light groups, so a bulb mounted on the gear lights in the frame the gear is called for.

What is missing is a second piece of state. `_gearDown` says what the flyer wants, and I also need to know where the gear actually is. I add `_gearOut`, running from 0 for stowed to 1 for fully down, and let it chase `_gearDown` over a fixed travel time of 6 seconds. The existing flag keeps its meaning as the last command taken from the flyer, so the comparison in `Update` stays exactly as it is.

For the motion itself I considered folding the legs about a hinge, which is what real gear does. The model only offers one node, `Visual/Gear`, holding all the gear renderers, and nothing in the lines I am working with names a hinge or separates nose gear from main gear. Rotating the whole node would swing one set of wheels through the fuselage. Sliding the node straight up needs no hinge, works for any model that has the node, and reads well enough at the distances from which an airliner is normally seen.

The slide needs a length. A fixed number would be too short for a large jet and too long for a small one, so I measure the gear's own vertical extent at setup. Rising by that much brings the lowest wheel to the level where the top of the legs sits when extended. The trade-off is that the top of a tall leg rises by the same amount, so on a thin wing it could poke out above for the last moments. I accept that, because the gear is hidden as soon as the travel ends.

The measurement has to hold whatever way the model is turned. I take each renderer's local bounds, carry all eight corners into the airliner's own frame and keep the lowest and highest y there. World-space bounds would be simpler, but they grow when the airliner is pitched or banked, and it is placed with the flyer's rotation before setup runs. The rise is then converted into the space of the gear node's parent, which also takes care of any scale between the two.

With numbers: suppose the gear spans 3 m and the flyer stops asking for it. Today the renderers go dark in that same frame. With the new state, 1.5 seconds later `_gearOut` is 0.75, the smoothed value is about 0.84 and the gear has risen by about 0.47 m. At 3 seconds it is halfway, 1.5 m up. At 6 seconds it reaches 0 and the renderers are switched off.

Extension needs a little care with visibility. When the flyer asks for gear, `_gearOut` is still 0, so testing that value alone would keep the renderers off until some later call. I show the gear when it is either commanded down or not yet fully stowed. On extension the renderers come on at once, in the raised position, and on retraction they stay on until the travel is finished. Reaching either end calls `ApplyVisibility` again, which hides stowed gear and lets the gear lights catch up.

The lights are the part that is easy to miss. Their renderers are looked up under `Visual/Lights` and `Visual/LightsOff`, not under the gear node, so they do not ride along with the slide. Lit during the travel, they would hang in the air below the belly. I therefore tie gear groups to the gear being commanded down and fully out. On retraction they go dark at once, as they do now. On extension they light about 6 seconds later than today, which is the one change in light timing someone watching would notice. The unlit stand-in renderers follow the same rule.

Reversal comes almost for free. Because `Mathf.MoveTowards` starts from the current value, a command that changes 2 seconds into a retraction finds `_gearOut` at about 0.67 and brings it back to 1 in 2 more seconds, with no jump. It also returns the target itself once within reach, so comparing `_gearOut` with the target exactly is safe, and once the gear has arrived the per-frame cost is a single comparison.

Some cases should skip the travel. A model without usable gear has nothing to move, and such models are expected, since a template counts as having gear only when gear renderers were found for it. There the state jumps straight to its target, so any gear lights behave as they do today. The jump happens in `LateUpdate`, after `Update` in the same frame, so no dark frame is rendered. A hidden airliner also jumps, because nobody sees the motion and the model is then in the right state when it comes back into view.

The other case is the ground. An airliner on its takeoff roll is standing on its wheels, so if the flyer calls for gear during `PuppetPhase.TakeoffRoll`, perhaps because a new leg has begun, the gear is put down immediately. I limit this to the down command. Whether other ground phases can ever begin with the gear up still has to be checked in the flyers; I expect not, since the gear would normally have come down on approach.

At spawn, setup copies the flyer's gear state before the first `ApplyVisibility`. I set `_gearOut` to the matching end at the same point and place the node, so an airliner created in cruise starts with its gear stowed and hidden, and one created on the runway starts on its wheels. Without that, every airliner with gear spawned in cruise within the hide distance would show itself retracting gear it should never have had out.

The movement belongs in `LateUpdate`, next to the spinners and blinking, because it is purely visual and uses the same `Time.deltaTime`. It has to go ahead of the early return for airliners with no light groups. It also sits after the `Destroyed` check, which matters because finishing the travel re-enables renderers, and an exploded airliner must stay dark. With a zero `dt` while paused, the gear simply holds where it is. The comment in `Update` about the gear appearing without delay no longer holds, so it needs rewording, and the summary at the top of the file should mention the gear.

A test should pin down the states rather than the look. With gear called up, the renderers stay enabled through the travel and are disabled at its end. With gear called down, they are enabled at once while gear lights stay dark until `_gearOut` is 1. Further cases are a reversal midway, a spawn in each state, a model without a gear node, a hidden airliner and a takeoff roll. A rotated spawn should give the same rise as a level one, within rounding.

@@ -3,7 +3,8 @@
  * template model, and hands all motion to an IFlyer. FixedUpdate steps the flyer and moves the
  * body to the flyer's absolute position minus the floating-origin offset. Update measures the
  * start ground, keeps contrails on the current path, and every half second switches visibility,
- * shadows, gear and colliders by distance. LateUpdate blinks light groups and turns spinners.
+ * shadows, gear and colliders by distance. LateUpdate slides the gear in and out, blinks light
+ * groups and turns spinners.
  * Setup and Start register the airliner with Live, AirLights, Contrails and the target registry,
  * and OnDestroy and Explode undo those registrations. LightGroupInfo supplies blink timings and
  * AirlinerTemplate holds the shared prefab and its build figures.
@@ -81,6 +82,27 @@
     /// computed value differs from them.
     /// </summary>
     private bool _visible = true, _shadows = true, _collide = true, _gearDown = true;
+    /// <summary>
+    /// Time the gear takes from fully down to stowed, or back.
+    /// </summary>
+    private const float GearTravelSeconds = 6f;
+    /// <summary>
+    /// Where the gear actually is, from 0 for stowed to 1 for fully down; it follows _gearDown,
+    /// which is what the flyer last asked for.
+    /// </summary>
+    private float _gearOut = 1f;
+    /// <summary>
+    /// The node that slides, or null when the model has no gear worth moving.
+    /// </summary>
+    private Transform _gearNode;
+    /// <summary>
+    /// Local positions of the gear node when fully down and when stowed.
+    /// </summary>
+    private Vector3 _gearRest, _gearStowed;
+    /// <summary>
+    /// True only when the gear is asked for and has finished its travel.
+    /// </summary>
+    private bool GearLocked => _gearDown && _gearOut >= 1f;
     /// <summary>
     /// _nextLod runs on unscaled time, so the distance checks continue while the game is paused;
     /// _nextGroundCheck runs on game time.
@@ -172,7 +194,11 @@
         var body = model.Find("Visual/Body");
         var gear = model.Find("Visual/Gear");
         if (body != null) _bodyRenderers.AddRange(body.GetComponentsInChildren<Renderer>(true));
-        if (gear != null) _gearRenderers.AddRange(gear.GetComponentsInChildren<Renderer>(true));
+        if (gear != null)
+        {
+            _gearRenderers.AddRange(gear.GetComponentsInChildren<Renderer>(true));
+            MeasureGear(gear);
+        }
         // Only renderers that cast shadows at build time are kept, so the distance switch never
         // turns shadows on for parts built without them.
         _shadowRenderers.AddRange(_bodyRenderers.Concat(_gearRenderers).Where(r => r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On));
@@ -217,6 +243,9 @@
         // The gear and bulb states are captured before the first ApplyVisibility, so the model
         // starts out matching the flyer.
         _gearDown = Flyer.GearDown;
+        // The gear starts at one end of its travel, never on the way.
+        _gearOut = _gearDown ? 1f : 0f;
+        PlaceGear();
         _bulbs = AirLights.BulbsOn;
         ApplyVisibility();
         // Landing lights are read through a delegate, so AirLights sees the flyer's current state
@@ -386,7 +415,7 @@
 
             bool gear = Flyer.GearDown;
             // The distance checks run every half second, but a gear change forces them at once so
-            // the gear appears without delay.
+            // the gear starts to move without delay.
             if (Time.unscaledTime < _nextLod && gear == _gearDown) return;
             _nextLod = Time.unscaledTime + 0.5f;
 
@@ -442,17 +471,19 @@
     private void ApplyVisibility()
     {
         foreach (var r in _bodyRenderers) if (r != null) r.enabled = _visible;
-        // Gear renderers show only when the airliner is visible and the gear is down.
-        foreach (var r in _gearRenderers) if (r != null) r.enabled = _visible && _gearDown;
+        // Gear renderers show only when the airliner is visible, from the moment the gear is asked
+        // for until it is fully stowed again.
+        var gearShown = _visible && (_gearDown || _gearOut > 0f);
+        foreach (var r in _gearRenderers) if (r != null) r.enabled = gearShown;
         foreach (var g in _groups) ApplyGroup(g);
     }
 
     private void ApplyGroup(LightGroup g)
     {
-        // Gear light groups go dark with the gear up; the bulb shows only when the group is on, in
-        // its lit phase and bulbs are on globally, and otherwise its Off renderers stand in while
-        // the group is on.
-        bool on = _visible && (!g.Info.Gear || _gearDown);
+        // Gear light groups stay dark unless the gear is fully down, since their renderers do not
+        // slide with it; the bulb shows only when the group is on, in its lit phase and bulbs are
+        // on globally, and otherwise its Off renderers stand in while the group is on.
+        bool on = _visible && (!g.Info.Gear || GearLocked);
         bool bulb = on && g.On && _bulbs;
         if (g.Bulb != null) g.Bulb.enabled = bulb;
         foreach (var r in g.Off) if (r != null) r.enabled = on && !bulb;
@@ -463,6 +494,7 @@
         if (Destroyed) return;
 
         var dt = Time.deltaTime;
+        MoveGear(dt);
         // Spinners turn every frame, but only on airliners within spinner range.
         if (_spinNear && _spinners.Count > 0) Spin(dt);
         if (_groups.Count == 0) return;
@@ -481,6 +513,59 @@
             // alone.
             if (_bulbs) ApplyGroup(g);
         }
+    }
+
+    /// The gear is stowed by sliding it up by its own height, which puts
+    /// the wheels where the top of the legs is when the gear is down.
+    private void MeasureGear(Transform gear)
+    {
+        float low = float.MaxValue, high = float.MinValue;
+        foreach (var r in _gearRenderers)
+        {
+            // Local bounds carried into the airliner's frame corner by corner, so the result does
+            // not depend on the attitude the airliner is created in.
+            var box = r.localBounds;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                var side = new Vector3((corner & 1) == 0 ? -1f : 1f,
+                                       (corner & 2) == 0 ? -1f : 1f,
+                                       (corner & 4) == 0 ? -1f : 1f);
+                var point = r.transform.TransformPoint(box.center + Vector3.Scale(box.extents, side));
+                var height = transform.InverseTransformPoint(point).y;
+                low = Mathf.Min(low, height);
+                high = Mathf.Max(high, height);
+            }
+        }
+
+        var rise = high - low;
+        // Without renderers the rise is negative; then, as with flat gear, nothing slides and the
+        // gear switches at once.
+        if (!(rise > 0.1f)) return;
+        _gearNode = gear;
+        _gearRest = gear.localPosition;
+        _gearStowed = _gearRest + gear.parent.InverseTransformVector(transform.up * rise);
+    }
+
+    /// Brings the gear closer to what the flyer asked for. A change of
+    /// mind halfway turns it round from where it is.
+    private void MoveGear(float dt)
+    {
+        var target = _gearDown ? 1f : 0f;
+        if (_gearOut == target) return;
+        // No travel when there is nothing to slide, nobody sees it, or the airliner is already
+        // rolling on its wheels.
+        var atOnce = _gearNode == null || !_visible || (_gearDown && Phase == PuppetPhase.TakeoffRoll);
+        _gearOut = atOnce ? target : Mathf.MoveTowards(_gearOut, target, dt / GearTravelSeconds);
+        PlaceGear();
+        // At the end of the travel stowed gear is hidden, or the gear lights come on.
+        if (_gearOut == target) ApplyVisibility();
+    }
+
+    private void PlaceGear()
+    {
+        if (_gearNode == null) return;
+        // Smoothed, so the gear eases out of one end and into the other.
+        _gearNode.localPosition = Vector3.Lerp(_gearStowed, _gearRest, Mathf.SmoothStep(0f, 1f, _gearOut));
     }
 
     private void Spin(float dt)
